Row state in the vertical grid is written out more often than it needs to be. Each simple property of a row, and the caption in its properties object, is named once as storage and again as a pass-through. The level lookup packs two different null cases into one condition, the grid lookup nests one conditional inside another, and the visible-row count is a hand-written loop. Please simplify this so that each fact is stated once and the tree lookups read the same way. Callers must see no difference: same members, defaults, levels, grids and counts.

A row today keeps its collection, its child collection, its properties object, its header style and its two flags in six fields, and then exposes each of them through a property that only returns or assigns the field. None of those accessors checks, converts or notifies anything. The fields are therefore pure repetition: to learn what Visible is, a reader visits the field, the constructor and the property, and finds nothing new at any stop. RowProperties does the same on a smaller scale with its caption.

The tree lookups are the more interesting part. Grid on a row asks the row's collection and answers null when there is none. Level takes a different route: it reaches through the collection to the public parent field and folds two separate situations into one condition, namely a row that is in no collection and a row that is in the top collection. Both give 0, but for different reasons. The collection already knows its parent, so it is the better place to answer the second question.

So I give the collection a level of its own, next to its Grid: 0 when parent is null, otherwise parent.Level + 1. The row's Level then takes the same shape as the row's Grid, with one null check for being in no collection and one question to the collection. Reading one property now explains the other. I keep the new member internal, since it only serves the row and there is no reason to widen the public surface for a simplification.

The alternative that suggests itself is a parent-row property on BaseRow that hides the null check. I decide against it because only Level would use it, as Grid has to go through the collection anyway to reach the control held at the top. Turning both lookups into loops that climb the tree is also possible, but it would replace two short recursive definitions with more code, and these trees are probably shallow.

Take a category row "Main" in the grid's top collection with a child row "Name". At present, Level on "Name" finds a collection whose parent is "Main", so it evaluates Main.Level + 1; "Main" sits in a collection with a null parent and gives 0, so the result is 1. Under the new lines "Name" asks its collection, which returns parent.Level + 1; "Main" asks the top collection, which returns 0, and the result is again 1. A new BaseRow that has not been added anywhere has a null Rows, and both forms give Level 0 and a null Grid.

For the collection's Grid I only unfold the nested conditional. A collection that holds a control returns it first, and only otherwise does it turn to the parent, with null when there is no parent either. The order of the checks is the same, so a collection constructed with both a control and a parent still answers with its own control. The comment above it, which says a child collection asks its parent row, remains true.

For the properties themselves I use automatic ones. Rows, ChildRows and Properties get private setters, so outside code still cannot assign them, and SetRows stays as the internal way to record the collection. RowHeaderStyle, Visible, Expanded and Caption keep public getters and setters. The constructor assigns the properties directly, which keeps the defaults: a "RowHeader" style, visible and expanded both true, and a child collection created with a null grid and this row as parent. I leave out getter-only automatic properties because they need a newer language version than private setters do, and Rows is assigned after construction in any case.

The count of visible rows becomes a single expression over the collection, casting each element to BaseRow and counting those whose Visible is true. The loop does the same thing, cast included. With "Name" visible and "Age" hidden under one parent, the loop increments once and returns 1, and the expression returns 1 as well; an empty collection gives 0 both ways. This needs System.Linq, and I still have to check that the project targets a framework that provides it.

The callers constrain me in one place. The header view info climbs the tree with currRow.Rows.parent and compares the Level of neighbouring rows to decide on underlining, so parent has to remain a public field with its present name and the levels must not shift. The header button also depends on VisibleRowsCount being above zero. All of those members keep their names and types, and nothing outside these classes has to change along with them.

A test should pin the values rather than the structure: levels 0, 1 and 2 for a row, its child and its grandchild; the same Grid reached from all three; level 0 and a null Grid for a row in no collection; and a child count that drops when one child is hidden but ignores whether the parent is visible. It is also worth asserting that a new row starts out visible and expanded, since those defaults now go through the properties.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Linq;
 using DevExpress.SolriNex.Controls.XtraVerticalGrid.ViewInfo;
 
 namespace DevExpress.SolriNex.Controls.XtraVerticalGrid.Rows {
@@ -16,31 +17,27 @@
 	/// is in, whose parent is the parent row (null at the top).
 	/// </summary>
 	public class BaseRow {
-		VGridRows rows, childRows;
-		RowProperties properties;
-		ViewStyleEx rowHeaderStyle;
-		bool visible, expanded;
 		public BaseRow(string caption) {
-			properties = new RowProperties(caption);
+			Properties = new RowProperties(caption);
 			// Child collections get no grid of their own, so their Grid is taken through this row.
-			childRows = new VGridRows(null, this);
-			rowHeaderStyle = new ViewStyleEx("RowHeader");
-			visible = expanded = true;
+			ChildRows = new VGridRows(null, this);
+			RowHeaderStyle = new ViewStyleEx("RowHeader");
+			Visible = Expanded = true;
 		}
-		public VGridRows Rows { get { return rows; } }
-		internal void SetRows(VGridRows rows) { this.rows = rows; }
-		public VGridRows ChildRows { get { return childRows; } }
-		public RowProperties Properties { get { return properties; } }
-		public ViewStyleEx RowHeaderStyle { get { return rowHeaderStyle; } set { rowHeaderStyle = value; } }
-		public VGridControl Grid { get { return rows == null ? null : rows.Grid; } }
+		public VGridRows Rows { get; private set; }
+		internal void SetRows(VGridRows rows) { Rows = rows; }
+		public VGridRows ChildRows { get; private set; }
+		public RowProperties Properties { get; private set; }
+		public ViewStyleEx RowHeaderStyle { get; set; }
+		public VGridControl Grid { get { return Rows == null ? null : Rows.Grid; } }
 		/// <summary>
 		/// A row in the top collection, where parent is null, has level 0, its child has level 1
 		/// and its grandchild has level 2.
 		/// </summary>
-		public int Level { get { return rows == null || rows.parent == null ? 0 : rows.parent.Level + 1; } }
+		public int Level { get { return Rows == null ? 0 : Rows.Level; } }
 		public bool HasChildren { get { return ChildRows.Count > 0; } }
-		public bool Visible { get { return visible; } set { visible = value; } }
-		public bool Expanded { get { return expanded; } set { expanded = value; } }
+		public bool Visible { get; set; }
+		public bool Expanded { get; set; }
 	}
 	public class CategoryRow : BaseRow {
 		public CategoryRow(string caption) : base(caption) {
@@ -51,9 +48,8 @@
 		}
 	}
 	public class RowProperties {
-		string caption;
-		public RowProperties(string caption) { this.caption = caption; }
-		public string Caption { get { return caption; } set { caption = value; } }
+		public RowProperties(string caption) { Caption = caption; }
+		public string Caption { get; set; }
 	}
 	/// <summary>
 	/// The rows of the grid or the child rows of one row.
@@ -69,7 +65,17 @@
 		/// Only the top collection holds the grid. A child collection asks its parent row, which
 		/// asks its own collection, and so on up to the top.
 		/// </summary>
-		public VGridControl Grid { get { return grid != null ? grid : (parent == null ? null : parent.Grid); } }
+		public VGridControl Grid {
+			get {
+				if(grid != null) return grid;
+				return parent == null ? null : parent.Grid;
+			}
+		}
+		/// <summary>
+		/// The level shared by all rows of this collection: 0 at the top, otherwise one more than
+		/// the level of the parent row.
+		/// </summary>
+		internal int Level { get { return parent == null ? 0 : parent.Level + 1; } }
 		public BaseRow this[int index] { get { return (BaseRow)List[index]; } }
 		public BaseRow Add(BaseRow row) {
 			// SetRows is called before listing the row, so that Grid and Level work for the row
@@ -82,12 +88,7 @@
 		/// Counts only this collection's own visible rows, not the rows in their child collections.
 		/// </summary>
 		public int VisibleRowsCount {
-			get {
-				int count = 0;
-				foreach(BaseRow row in List)
-					if(row.Visible) count++;
-				return count;
-			}
+			get { return List.Cast<BaseRow>().Count(row => row.Visible); }
 		}
 	}
 }
